Transforming a buyer catalogue also builds the data of each of its suppliers on the spot, nested inside the catalogue's own transform. How a supplier is sent, and which suppliers are left out, is therefore hard to find and cannot be changed without working in the middle of the catalogue code. Please restructure this so that a supplier and the catalogue's supplier list are each handled separately, as lots already are, and the catalogue transform only describes the catalogue. The data sent to the service must stay exactly the same, and so must the existing public transforms.

The catalogue transform currently works in two phases. It first fills a `BuyerCatalogDataContract` through an object initializer, where `CatalogSupplierData` is only an empty list. After the initializer it tests `model.CatalogSupplierData.Value` for null, walks the nodes, skips those whose `Value` is null, and adds a `CatalogSupplierDataDataContract` for each of the others. Someone who reads only the initializer sees an empty supplier list and has to read on to learn that it is filled later.

The lots next to it are treated differently. `Lots` is set by one call, `Transform(model.Lots.Value)`, and the supplier's own `LotsDataSource` is set through `Transform` as well. Only the level between them, the supplier itself, has no method of its own. That is the cause of the awkwardness: three levels of data meet in one method, and the middle one is written out inline with its own loop, null test and `continue`.

This matters because the supplier mapping is the part of this method with the most rules. It decides which nodes count, which three properties are sent, and how the supplier's lots are nested. A further supplier property would have to go into an initializer inside an `Add` call, inside a loop, inside an `if`. I want that mapping to be as easy to find and read as the one for a lot.

I therefore give the supplier the same two steps that lots have. `TransformBuyerCatalogSupplier` turns one node into its data contract, or returns null when the node holds no data. `TransformBuyerCatalogSuppliers` turns the whole node list into a `CustomListDataContract`, which is empty when there is no list. The catalogue transform then sets `CatalogSupplierData` with a single call beside `Lots`, and it can return the initialized object directly, so the local `dataContract` is no longer needed there.

A smaller alternative is to move the loop as a whole into one helper. That would shorten the catalogue transform, but it would still mix the rule for the list with the mapping of one supplier. Another alternative is a generic method that turns any node list into any contract list, shared by lots and suppliers. It would need type parameters for `NodeBase` and `CustomListDataContract`, whose constraints I would have to check first, and it would save only a few lines for two callers. Two plain methods are easier to follow.

I do not name the new methods `Transform`. `TenderingModelsAdapter` is a partial class, and its other parts already declare many `Transform` overloads that take a single `NodeBase` argument and return a `CustomListDataContract`. One more overload with an obvious signature could collide with an existing one. Distinct names avoid that and leave overload resolution for every present caller as it is. Both methods are private, because the catalogue transform is the only code that needs them, and making them public later is easy if a caller appears.

The single-supplier method takes the `CatalogSupplierDataModelValueNode` rather than its value, because the node is what the list yields. The null test on `supplier.Value` moves into that method, and the list method adds a contract only when it gets one back. A node without data is therefore still left out, and no null entry can reach the service. A null node in the list would fail on reading `Value`, as it does in the present loop, and I leave that alone because nothing here suggests such nodes occur.

Take a catalogue with two supplier nodes. The first has `SupplierPartyId` 12, `CompanyCode` "A1" and a list of two filled lot nodes, and the second has a null `Value`. The present loop adds one contract with 12, "A1" and the transformed lots, then hits `continue` for the second node. Under the new code the first node gives the same contract, the second gives null and is not added, so `CatalogSupplierData` again holds exactly one entry.

The other case is a catalogue whose `CatalogSupplierData.Value` is null. At present the initializer has already created an empty list and the `if` skips the loop, so the service gets an empty list and not null. `TransformBuyerCatalogSuppliers` creates its list before it tests the argument and returns it empty in this case. The result is the same. A null catalogue still returns null before any of this runs.

The order of the work does not change in a way that matters. The suppliers are the last member of the initializer, so they are still transformed after the category and the lots, and the entries keep the order of the nodes. Some comments need attention too. The comment at the top speaks only of a supplier's lots, although a supplier's party id and company code are sent as well, so I word it to cover the suppliers themselves. The comments on the lot list and on the supplier list both state that nodes without content are left out.

A test should pin down the data contract rather than the helpers. It should transform a catalogue with a filled supplier node, an empty node and another filled one, then check that two entries come out in node order with their `SupplierPartyId`, `CompanyCode` and `LotsDataSource`. A second case should check that a null supplier list gives an empty `CatalogSupplierData`, and a third that a null catalogue gives null. All three describe present behaviour, so they should pass both before and after the restructuring.

@@ -1,5 +1,5 @@
 // Stand-in for the product's own code: the buyer catalogue edit's transforms to the data contracts it sends (the catalogue, its lots,
-// a supplier's lots) and of the qualified contracting authorities the service gives back.
+// its suppliers with their own lots) and of the qualified contracting authorities the service gives back.
 namespace AlneDex.Mvc.Marketplace.Tendering.Models
 {
     using AlneDex.Services.Marketplace.Contracts.Tendering;
@@ -28,7 +28,7 @@
             };
         }
 
-        // Lots as the service takes them (an empty list for none).
+        // Lots as the service takes them (an empty list for none; a node without a lot is left out).
         public static CustomListDataContract<LotDataContract> Transform(this NodeBase<LotModelValueNode> models)
         {
             var dataContracts = new CustomListDataContract<LotDataContract>();
@@ -42,12 +42,40 @@
             return dataContracts;
         }
 
-        // A buyer catalogue as the service takes it, with its category, its lots and its suppliers' lots (null for no catalogue).
+        // A supplier of a buyer catalogue as the service takes it, with the supplier's own lots (null for a node without data).
+        private static CatalogSupplierDataDataContract TransformBuyerCatalogSupplier(CatalogSupplierDataModelValueNode supplier)
+        {
+            if (supplier.Value == null)
+                return null;
+            return new CatalogSupplierDataDataContract
+            {
+                SupplierPartyId = supplier.Value.SupplierPartyId.Value,
+                CompanyCode = supplier.Value.CompanyCode.Value,
+                LotsDataSource = Transform(supplier.Value.LotsDataSource.Value)
+            };
+        }
+
+        // The suppliers of a buyer catalogue as the service takes them (an empty list for none; a node without data is left out).
+        private static CustomListDataContract<CatalogSupplierDataDataContract> TransformBuyerCatalogSuppliers(NodeBase<CatalogSupplierDataModelValueNode> suppliers)
+        {
+            var dataContracts = new CustomListDataContract<CatalogSupplierDataDataContract>();
+            if (suppliers == null)
+                return dataContracts;
+            foreach (CatalogSupplierDataModelValueNode supplier in suppliers)
+            {
+                CatalogSupplierDataDataContract dataContract = TransformBuyerCatalogSupplier(supplier);
+                if (dataContract != null)
+                    dataContracts.Add(dataContract);
+            }
+            return dataContracts;
+        }
+
+        // A buyer catalogue as the service takes it, with its category, its lots and its suppliers (null for no catalogue).
         public static BuyerCatalogDataContract Transform(BuyerCatalogModel model)
         {
             if (model == null)
                 return null;
-            var dataContract = new BuyerCatalogDataContract
+            return new BuyerCatalogDataContract
             {
                 Id = model.Id.Value,
                 UniqueIdentifier = model.UniqueIdentifier.Value,
@@ -64,23 +92,8 @@
                 HasLimitedQuantities = model.HasLimitedQuantities.Value,
                 VirtualCategory = model.VirtualCategory.HasValue ? AlneDex.CommonBusiness.Mvc.Categories.Models.CategoriesModelsAdapter.Transform(model.VirtualCategory.Value) : null,
                 Lots = Transform(model.Lots.Value),
-                CatalogSupplierData = new CustomListDataContract<CatalogSupplierDataDataContract>()
+                CatalogSupplierData = TransformBuyerCatalogSuppliers(model.CatalogSupplierData.Value)
             };
-            if (model.CatalogSupplierData.Value != null)
-            {
-                foreach (CatalogSupplierDataModelValueNode supplier in model.CatalogSupplierData.Value)
-                {
-                    if (supplier.Value == null)
-                        continue;
-                    dataContract.CatalogSupplierData.Add(new CatalogSupplierDataDataContract
-                    {
-                        SupplierPartyId = supplier.Value.SupplierPartyId.Value,
-                        CompanyCode = supplier.Value.CompanyCode.Value,
-                        LotsDataSource = Transform(supplier.Value.LotsDataSource.Value)
-                    });
-                }
-            }
-            return dataContract;
         }
 
         // The qualified contracting authorities as the service gives them back: they replace the given list's (a new list when none
